A wallpaper can only be put on every monitor through the one-time migration of the older single selection, where ScreenNumber 999 means all monitors. After that, assignment works one screen at a time, nothing tells whether a wallpaper covers every monitor, and writing the older fields back reduces an all-monitor choice to one screen number. Let callers assign a wallpaper to all current monitors, ask whether it covers them all, and, when they supply the monitor count on write-back, have ScreenNumber keep 999 if several monitors share it. Existing calls must give the same results as today.

The service already knows what "all monitors" means, but only in one corner. In the migration, a legacy screen value of 999 runs a loop from 1 to monitorCount and saves the checked wallpaper on each screen. Any other value saves a single entry. Once the migration is over, that knowledge is out of reach: the loop is buried in a branch that reads config.CheckedGUID, and the 999 is a bare literal with no name a caller could use.

The write-back direction is where information is actually lost. SaveCheckedGuidFromAssignments sets CheckedGUID and ScreenNumber from one entry, held in first, or falls back to null and 1 when there is none. Whatever the other screens hold, ScreenNumber ends up as that single entry's number. A selection that came in as 999 and was spread over every monitor therefore goes back out as one screen. If the older fields are ever used to rebuild the assignments, only one monitor gets its wallpaper back.

Take monitorCount 3 and wallpaper "a" on screens 1, 2 and 3, with first being the entry for screen 1. Today the write-back gives CheckedGUID "a" and ScreenNumber 1. With the monitor count supplied, it should give "a" and 999. If screen 3 holds "b" instead, the assigned screens for "a" number two, not three, so ScreenNumber must stay 1 in both cases. The older pair of fields simply has no way to describe a mixed layout, and I don't want to pretend otherwise.

I start by giving 999 a name, AllScreens, public so that view code can compare against it without repeating the number. The value itself must not move, because saved configurations may already contain it. Then I lift the migration loop into SaveWallpaperToAllScreens, which takes the wallpaper's GUID, its option and the monitor count, and have the migration call it. One loop then serves both paths, and they cannot drift apart. For CheckedGUID "a", ScreenNumber 999 and monitorCount 3, the migration still produces entries for 1, 2 and 3; with monitorCount 0 it still produces none.

An alternative is to let SaveScreenWallpaper accept 999 as a screen number. I reject it because that method has no monitor count to expand the value with, and storing one entry for screen 999 would give something that matches no real monitor. Separate entries per screen also keep the model simple: after an all-monitor assignment, one screen can be replaced or cleared while the others keep theirs. The view model already works in terms of per-screen saves and clears, so this fits how the program uses the service.

For the question "does this wallpaper cover everything", I build IsWallpaperOnAllScreens on GetAssignedScreens. That query yields distinct screens within 1 to monitorCount, so comparing its count with monitorCount is enough, and a leftover entry for an unplugged monitor cannot make up for a missing one. The one trap is zero monitors: an empty result would equal a count of 0 and claim full coverage. I guard with monitorCount > 0, so that case answers false.

The write-back needs the monitor count, which SaveCheckedGuidFromAssignments does not take today. The view model calls it with the configuration alone, and those calls must keep compiling and keep their outcome, so I make the count an optional parameter defaulting to 0. Any code that reads ScreenNumber as a plain screen index probably expects a small number, which is another reason to make 999 something the caller opts into instead of a silent switch.

With exactly one monitor, "all" and "screen 1" describe the same layout. I keep the plain number there and only write 999 for more than one monitor. Otherwise a choice made for a single display would spread to a second one if the fields were migrated again later, which nobody asked for. The check also runs only when first is not null, so an empty set of assignments still ends with a null CheckedGUID and ScreenNumber 1.

Entries for screens beyond the current count deserve a decision too. Assigning to all monitors touches only 1 to monitorCount and leaves higher entries alone, so a monitor that is temporarily disconnected keeps its own wallpaper for when it returns. On write-back, such an entry does not stop the connected monitors from counting as fully covered, since the question is about the monitors present now.

A test should pin the round trip: assign "a" to three screens, write back with 3, expect 999, then empty the assignments and confirm the migration restores all three. Beside it belong the mixed layout, which keeps the single number, the one-monitor case, which stays at 1, a monitor count of 0 in the coverage question, and the call without a count, which must still give 1 for the fully covered example.

@@ -15,6 +15,10 @@
 {
     public class WallpaperScreenStateService
     {
+        // The ScreenNumber value in the older single-selection fields that stands for every
+        // monitor. Saved configs contain it, so it must not change.
+        public const int AllScreens = 999;
+
         public void EnsureScreenWallpaperConfig(WallpaperConfig config, int monitorCount)
         {
             if (config.ScreenWallpapers == null)
@@ -37,12 +41,9 @@
             // 999 assigns the wallpaper to every monitor. With monitorCount 3 it creates entries
             // for screens 1, 2 and 3; with monitorCount 0 it creates none, and the migration runs
             // again on the next call.
-            if (legacyScreen == 999)
-            {
-                for (int screen = 1; screen <= monitorCount; screen++)
-                {
-                    SaveScreenWallpaper(config, screen, config.CheckedGUID, option);
-                }
+            if (legacyScreen == AllScreens)
+            {
+                SaveWallpaperToAllScreens(config, config.CheckedGUID, option, monitorCount);
             }
             else
             {
@@ -117,6 +118,17 @@
             screenConfig.FileURI = option == null ? null : option.FileURI;
             screenConfig.IsNormalChecked = option == null || option.IsNormalChecked;
             screenConfig.IsRGBChecked = option != null && option.IsRGBChecked;
+        }
+
+        public void SaveWallpaperToAllScreens(WallpaperConfig config, string guid, WallpaperConfigModel option, int monitorCount)
+        {
+            // Every screen from 1 to monitorCount gets its own entry, so a single screen can still
+            // be replaced or cleared afterwards. Entries for screens beyond monitorCount are left
+            // as they are, so a disconnected monitor keeps its wallpaper.
+            for (int screen = 1; screen <= monitorCount; screen++)
+            {
+                SaveScreenWallpaper(config, screen, guid, option);
+            }
         }
 
         public void ClearScreenWallpaper(WallpaperConfig config, int screenNumber)
@@ -155,6 +167,19 @@
             return GetAssignedScreens(config, guid, monitorCount).Count > 0;
         }
 
+        public bool IsWallpaperOnAllScreens(WallpaperConfig config, string guid, int monitorCount)
+        {
+            // Without monitors there is nothing to cover, so the answer is false.
+            if (monitorCount <= 0)
+            {
+                return false;
+            }
+
+            // The assigned screens are distinct and lie within 1 to monitorCount, so equal counts
+            // mean that no screen is missing.
+            return GetAssignedScreens(config, guid, monitorCount).Count == monitorCount;
+        }
+
         public bool IsScreenUsingWallpaper(WallpaperConfig config, int screenNumber, string guid, int monitorCount)
         {
             // Does not run the migration, so a config that has not been migrated yet returns false
@@ -183,7 +208,7 @@
             }
         }
 
-        public void SaveCheckedGuidFromAssignments(WallpaperConfig config)
+        public void SaveCheckedGuidFromAssignments(WallpaperConfig config, int monitorCount = 0)
         {
             if (config == null)
             {
@@ -200,6 +225,15 @@
             // With no assignment, CheckedGUID becomes null and ScreenNumber becomes 1. A null
             // CheckedGUID makes the migration skip on its next call.
             config.ScreenNumber = first == null ? 1 : first.ScreenNumber;
+
+            // When the caller gives a monitorCount above 1 and the wallpaper is on all of those
+            // screens, ScreenNumber becomes AllScreens, which the migration expands again. For
+            // example, "a" on screens 1, 2 and 3 with monitorCount 3 gives 999. A single monitor
+            // keeps its plain number, and so does a call without monitorCount.
+            if (first != null && monitorCount > 1 && IsWallpaperOnAllScreens(config, first.GUID, monitorCount))
+            {
+                config.ScreenNumber = AllScreens;
+            }
         }
 
         public bool HasAnyRgbScreen(WallpaperConfig config, int monitorCount)
